Opening a PcaLwfAdapter turns the binding's device name into the name the LWF driver expects by cutting off the first eight characters, whatever they are. A name that is too short makes OpenAdapter throw ArgumentOutOfRangeException. ListFilter does not catch that, so listing adapters can fail outright. A name with a different prefix is silently mangled and sent to the driver. Only names that really start with "\Device\", in any letter case, and name something after it should be opened. Every other name should fail as an ordinary open failure, so ListFilter reports the adapter as unusable.

The driver call takes the service name plus a device name without the NDIS "\Device\" prefix. OpenAdapter builds that name by calling Remove(0, "\\DEVICE\\".Length) on the binding's DeviceName. The comment above that line already admits two things. The eight characters are dropped by count without their text being checked, and a name shorter than the prefix makes Remove throw ArgumentOutOfRangeException. That is the weakness I want to close. The method's contract says it throws OpenAdapterFailedException for a bad adapter, and a device name the driver cannot use is exactly that.

With a well-formed name the current code behaves as intended. "\Device\{2}" loses its first eight characters and becomes "{2}", and "\DEVICE\{0}" becomes "{0}". Two other cases go wrong. A bare "{2}" is only three characters long, so Remove(0, 8) throws ArgumentOutOfRangeException. A name such as "\DosDevices\{2}" loses "\DosDevi" and reaches OpenAdapterW as "ces\{2}". Whatever the driver does with that name, it is not the adapter the caller meant.

The ArgumentOutOfRangeException matters most through ListFilter. That method exists to answer yes or no for a binding. It catches OpenAdapterFailedException and the library's own PlatformNotSupportedException and returns false for them, and its comment says every other exception passes to the caller. So one odd binding name in a list aborts the whole listing with an exception that has nothing to do with the adapter. If every unusable name turns into OpenAdapterFailedException, ListFilter returns false for those names without any change to its catch clauses. Only its comment needs to say so.

I will check the prefix for real. The name must start with "\DEVICE\" compared with StringComparison.OrdinalIgnoreCase, because callers use both "\Device\" and "\DEVICE\". Ordinal comparison is right for an object-manager path. A culture-aware comparison has no place there. After the prefix there has to be at least one character. A bare "\Device\" passes today as an empty string to the driver, and that can never name an adapter. A null DeviceName is rejected the same way instead of throwing NullReferenceException from Remove.

I considered two other designs. One is to accept a name without the prefix and pass it through unchanged, so a bare "{2}" would open. That adds a new input form the rest of the library probably never produces, and it hides mistakes instead of reporting them, so I keep the rule strict. The other is to throw ArgumentException for a malformed name. But ListFilter would then need another catch clause, and callers of OpenAdapter would have one more exception type to handle for what the documentation already calls a bad adapter. Throwing the parameterless OpenAdapterFailedException, which the method already uses when the driver returns INVALID_HANDLE_VALUE, keeps a single failure path.

I put the check in a small private static method that takes the full device name and hands back the stripped name through an out parameter, returning false for anything unusable. OpenAdapter then reads plainly: validate, fail or call the driver. The prefix string becomes a private constant instead of a literal inside the call. The helper is private and the constant is private, so nothing outside the class can come to rely on either. The public surface stays as it is: the same constructors, the same overrides, the same exception types.

The order of the checks stays the same. OpenAdapter still records adapterName, closes any earlier handle, resets adapterHandle to INVALID_HANDLE_VALUE and throws System.PlatformNotSupportedException on a non-NT platform before it looks at the name. Opening "\DEVICE\{0}" on an unsupported platform therefore still throws that exception, and the assertion that follows it, that IsOpen is false, still holds. When the new name check fails, adapterHandle is still INVALID_HANDLE_VALUE from the reset just above. So the adapter reports IsOpen as false, and a later CloseAdapter returns early as before.

Under the new lines, "\Device\{2}" still yields "{2}" and reaches OpenAdapterW unchanged. The existing success path, including the automatic queries and their cleanup on AdapterIOException, does not move. "{2}" now throws OpenAdapterFailedException instead of ArgumentOutOfRangeException, and "\DosDevices\{2}" throws the same exception instead of reaching the driver as "ces\{2}". Through ListFilter, both of those names now return false, where the first used to throw and the second depended on what the driver made of the mangled name.

The comment above the old Remove call becomes false and goes away. In its place a shorter comment says what the driver expects and why other names fail as an ordinary open. The OpenAdapter documentation gains a note that the binding's device name must begin with "\Device\". Its exception entry lists such a name as one more cause of OpenAdapterFailedException. The ListFilter comment gains a sentence saying that an unusable device name also ends up as OpenAdapterFailedException and so counts as not usable.

One edge I checked is a name that is exactly the prefix in a different case, such as "\device\". It passes the prefix test, leaves an empty remainder and is rejected. Another is a name with extra text after the GUID. It passes as it does today, because the driver is the authority on what exists. I do not trim whitespace or try to parse the GUID. That would be guessing at a format the driver owns.

Tests should pin down the following. "\Device\{2}" and "\DEVICE\{2}" both still open against the stub driver. "{2}", "\DosDevices\{2}", "\Device\" and a name shorter than eight characters each make OpenAdapter throw OpenAdapterFailedException and leave IsOpen false. ListFilter returns false for each of those names instead of throwing. A platform test should also keep asserting System.PlatformNotSupportedException, which shows that the platform check still comes first.

Nothing beyond this class needs to change. PcaLwfDriver constructs the adapter with or without a service name and calls the same overrides. The only difference a caller can observe is the exception type for malformed names, and the fact that such names never reach the driver.

@@ -15,6 +15,11 @@
 		internal string serviceName;
 
 		/// <summary>
+		/// Prefix that NDIS device names carry in front of the part the driver expects
+		/// </summary>
+		private const string DeviceNamePrefix = "\\DEVICE\\";
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PcaLwfAdapter() {
@@ -56,7 +61,8 @@
 		public override bool ListFilter(BindingName adapterName) {
 			try {
 				// The test open skips the automatic queries. Exceptions other than the two caught
-				// below pass to the caller.
+				// below pass to the caller. A device name the driver cannot use also ends up as
+				// OpenAdapterFailedException, so such an adapter is reported as not usable.
 				OpenAdapter(adapterName, false);
 			} catch(OpenAdapterFailedException) {
 				return false;
@@ -76,9 +82,9 @@
 		/// <summary>
 		/// Opens the specified adapter
 		/// </summary>
-		/// <param name="adapterName">The adapter you want to open</param>
+		/// <param name="adapterName">The adapter you want to open; its device name must begin with "\Device\"</param>
 		/// <param name="makeAutoQueries">If true, makes the automatic queries after opening</param>
-		/// <exception cref="VellaTra.Rawether.Exceptions.OpenAdapterFailedException">CreateFile error, or bad adapter</exception>
+		/// <exception cref="VellaTra.Rawether.Exceptions.OpenAdapterFailedException">CreateFile error, bad adapter, or a device name without the "\Device\" prefix</exception>
 		public override bool OpenAdapter(BindingName adapterName, bool makeAutoQueries) {
 			this.adapterName = adapterName;
 			// Any earlier handle is closed first, so reopening the same object does not leave the
@@ -89,11 +95,12 @@
 			if (Environment.OSVersion.Platform != System.PlatformID.Win32NT)
 				throw new System.PlatformNotSupportedException("VELLATRA NDIS LWF driver is not supported on this platform.");
 
-			string devName = adapterName.DeviceName;
-			// This strips the first eight characters by length without checking their text. For
-			// example, "\Device\{X}" becomes "{X}". A name shorter than the prefix makes Remove
-			// throw ArgumentOutOfRangeException.
-			devName = devName.Remove(0, "\\DEVICE\\".Length);
+			string devName;
+			// The driver expects the name without the "\Device\" prefix, for example "{X}" for
+			// "\Device\{X}". A name that does not start with the prefix, in any letter case, or
+			// that has nothing after it cannot name an adapter, so it fails like any other open.
+			if (!TryGetFilterDeviceName(adapterName.DeviceName, out devName))
+				throw new OpenAdapterFailedException();
 			adapterHandle = REthApi.OpenAdapterW(serviceName, devName);
 			// IsOpen only compares against INVALID_HANDLE_VALUE, so that value is the only failure
 			// the driver call can report here.
@@ -128,6 +135,32 @@
 			REthApi.CloseAdapter(adapterHandle);
 			// Resetting the handle makes IsOpen false, so a second CloseAdapter returns early.
 			adapterHandle = Win32Api.INVALID_HANDLE_VALUE;
+		}
+
+		/// <summary>
+		/// Extracts the part of an NDIS device name that the VELLATRA NDIS LWF driver expects
+		/// </summary>
+		/// <param name="deviceName">Full device name, for example "\Device\{X}"</param>
+		/// <param name="filterName">The device name without the "\Device\" prefix</param>
+		/// <returns>False if the name does not carry the prefix or has nothing after it</returns>
+		private static bool TryGetFilterDeviceName(string deviceName, out string filterName) {
+			filterName = null;
+
+			// The prefix is compared without regard to case, since binding names use both
+			// "\Device\" and "\DEVICE\".
+			if (deviceName == null ||
+				!deviceName.StartsWith(DeviceNamePrefix, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			filterName = deviceName.Substring(DeviceNamePrefix.Length);
+
+			// A bare prefix names no adapter.
+			if (filterName.Length == 0) {
+				filterName = null;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
